Tax reports that run past one A4 sheet are hard to read. A section title or its column header can be left alone at the foot of a page, with the rows starting on the next. When a section carries on overleaf, nothing there says which section it is or what the columns mean. The total can land on a page without any row above it. A row taller than a sheet runs off the paper, and its text is lost. Printed and previewed reports should break cleanly, stay labelled on every page and lose no text.

The weakness is in how the page loop decides on breaks. It looks at one block at a time and starts a new page only when `y + b.H` exceeds `bottom` and the current page already holds something. Nothing in that test knows that a title introduces the block after it, or that a total closes the rows before it. The loop treats every block as independent, and that causes most of what is wrong.

A worked case shows it. The lower limit is 297 − 14 − 8 = 275 mm. Suppose a section title arrives with `y` at 264. Its height is 9, and 273 is within the limit, so it stays. A column header at the 6.2 mm minimum then needs 279.2 and moves to the next page. The title is left behind as the last line of the old page, and the new page opens with a header for an unnamed table.

The total has the mirror problem. With `y` at 264, a last row of 6.2 mm ends at 270.2 and stays, while a total of 6.2 mm would end at 276.4 and moves. The next page then carries a bold banded figure with no row and no column names near it. Rows in the middle of a long section suffer too: the new page starts at the margin with the bare row.

The tall row is the worst case, because it loses data. The present comment accepts that a block taller than a page goes onto a page of its own. If a cell wraps to 400 mm, `Measure` gives the row 402.4 mm. Placed at 14 mm it would end at 416.4 mm on a 297 mm sheet, so everything past the edge is gone, from both the print and the preview bitmap.

I want the break decision to cover a run of blocks that belong together. A title or column header goes with whatever follows it, unless that is another title, which means the section is empty. A row goes with the total directly after it. The report title goes with whatever block follows it, even another title, so it never has a page to itself. `Tied` states these rules and `KeepHeight` adds up the run, and the loop compares that sum with the limit.

With the first example, the title, header and first row come to 9 + 6.2 + 6.2 = 21.4 mm. From 264 that reaches 285.4, which is over 275, so the break comes before the title and all three open the next page. In the total example the row and total together need 12.4 mm and reach 276.4, so the last row moves along with the total.

Once a heading is placed, I do not test the block after it again. The heading's own test has already counted that block, and testing twice invites a rounding difference to separate them after all. It also means a fresh page cannot be abandoned with only headings on it. An empty section's title is not tied to the next title, so a long series of empty sections still breaks normally and cannot run down past the footer.

For continued sections, each row and total keeps a reference to its section title and column header, and a new page that begins with such a block gets those two first. The blocks are not altered after measuring, so the same objects can sit on several pages. I considered adding a word such as "continued" to the repeated title, but that needs a translated text, and I would have to check whether one exists. The plain title answers the reader's question.

Tall rows need real splitting. The room for one row is the page height between the limits, 261 mm, less the report title, the section title and the header. With a 6.2 mm header that is 233.8 mm, so a row fits even on the first page under all its headings. The 402.4 mm row becomes two parts, the first holding at most 231.4 mm of text and the second the rest, each under the repeated headings. A row between 233.8 and 261 mm, which fits a sheet whole today, is now split as well; that is the price of keeping the headings above it.

`MeasureString` has an overload that reports how many characters fit, and it is tempting. But the measured string is the output of `TaxExport.ForGdi`, which probably changes the text for Arabic, so a count in that string need not match a position in the cell. I search instead for the longest beginning of the cell text that fits, passing each candidate through the same measuring call. The cut then backs up to a space where there is one, and otherwise avoids the middle of a surrogate pair.

Splitting has one side effect to guard against. `Draw` decides whether a cell is a number from its first character, so the second part of a long note that happens to begin with "2024" would jump to the other side of its column. I therefore settle that question in `Measure`, with the same test on the whole cell, and the parts inherit the answer. Cells in rows that are not split align exactly as they do now.

The splitting loop must always end. Every pass takes at least one character from any cell that is too tall, and the room never drops below 40 mm, so a single line always fits. If nothing but white space would be left over, the loop stops and does not produce an empty row. A column header so tall that it hits the 40 mm floor could still overrun the page; I accept that for such an extreme case.

Callers need no changes. The staff screen and the tax report form both call `Print` with sections and a title, and a test asks `Preview` for page 0 at 2 pixels per millimetre; those signatures stay. What does change is where pages break, and a long report can come out with more pages because headings are repeated. A report that fits on one page breaks nowhere and keeps the same blocks, unless it holds a row taller than the room I allow.

Tests should use `Preview`, since pagination is private. One would build a section long enough to overflow and check that the band of the column header appears near the top of page 1. Another would give one cell several hundred lines of text and check that the following page carries ink below the headings. Sizes of text depend on the installed fonts, so I would compare regions of the bitmap and avoid exact positions. A right-to-left run with a long note is also worth having, since that is where prefix measuring and alignment meet.

@@ -2,9 +2,11 @@
  * Lays out tax sections as an A4 report measured in millimetres, either sent to a printer or drawn
  * to a bitmap for preview. Paginate turns each section into a flat list of Blocks: report title,
  * section title, optional header, rows and optional total. It calls Measure to size each row from
- * its wrapped text, then fills pages one block at a time. Print and Preview both paginate first on
- * a scratch 8×8 bitmap whose Graphics uses millimetre units, so the page count is known before
- * drawing. Draw then renders one page's blocks plus a footer with the date and page number.
+ * its wrapped text and Split to cut up rows too tall for a page. Fill then spreads the blocks over
+ * pages, keeps headings and totals with their rows, and repeats the headings where a section runs
+ * over. Print and Preview both paginate first on a scratch 8×8 bitmap whose Graphics uses
+ * millimetre units, so the page count is known before drawing. Draw then renders one page's blocks
+ * plus a footer with the date and page number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// which Paginate and Draw both use.
         /// </summary>
         private const float PageW = 210f, PageH = 297f, Margin = 14f;
+
+        // 8 mm above the bottom margin stays free for the footer: rows end by 275 mm, and the
+        // footer sits at 297 − 14 − 5 = 278 mm.
+        private const float Bottom = PageH - Margin - 8f;
+
+        // Title blocks have fixed heights; other rows have a minimum height and padding, all in mm.
+        private const float ReportTitleH = 12f, SectionTitleH = 9f;
+        private const float RowMinH = 6.2f, RowPad = 2.4f;
+
+        // However tall a column header is, a row may always take this much before it is cut.
+        private const float RowRoomMin = 40f;
 
         public static string PageTitle()
         {
@@ -118,11 +131,12 @@
             List<Block> all = new List<Block>();
             // Title blocks get fixed heights, 12 mm for the report and 9 mm per section, and are
             // never measured.
-            all.Add(new Block { Cells = new string[] { title }, Title = true, H = 12 });
+            all.Add(new Block { Cells = new string[] { title }, Title = true, H = ReportTitleH });
             const float width = PageW - Margin * 2;
             foreach (TaxSection s in sections)
             {
-                all.Add(new Block { Cells = new string[] { s.Title }, Title = true, H = 9 });
+                Block caption = new Block { Cells = new string[] { s.Title }, Title = true, H = SectionTitleH };
+                all.Add(caption);
                 // A section without column headers is laid out as two columns.
                 int n = s.Columns.Length > 0 ? s.Columns.Length : 2;
                 float[] w = new float[n];
@@ -139,14 +153,24 @@
                     w[0] = width * 0.24f;
                     for (int i = 1; i < n; i++) w[i] = (width - w[0]) / (n - 1);
                 }
-                if (s.Columns.Length > 0) all.Add(Measure(g, new Block { Cells = s.Columns, Head = true, Pairs = s.Pairs, Widths = w }));
+                Block head = null;
+                if (s.Columns.Length > 0)
+                {
+                    head = Measure(g, new Block { Cells = s.Columns, Head = true, Pairs = s.Pairs, Widths = w });
+                    all.Add(head);
+                }
+                // The tallest a row may be and still fit on a page below every heading that can
+                // stand above it, the report title included.
+                float room = Bottom - Margin - ReportTitleH - SectionTitleH - (head != null ? head.H : 0f);
+                if (room < RowRoomMin) room = RowRoomMin;
                 for (int i = 0; i < s.Rows.Count; i++)
                 {
                     string[] cells = new string[s.Rows[i].Length];
                     for (int c = 0; c < cells.Length; c++) cells[c] = TaxExport.Cell(s.Rows[i][c]);
                     // BoldRows holds row positions within s.Rows, so a row is bold when its index
                     // is listed.
-                    all.Add(Measure(g, new Block { Cells = cells, Bold = s.BoldRows.Contains(i), Pairs = s.Pairs, Widths = w }));
+                    Block row = new Block { Cells = cells, Bold = s.BoldRows.Contains(i), Pairs = s.Pairs, Widths = w, Caption = caption, Header = head };
+                    all.AddRange(Split(g, Measure(g, row), room));
                 }
                 if (s.TotalRow != null)
                 {
@@ -154,29 +178,65 @@
                     for (int c = 0; c < cells.Length; c++) cells[c] = TaxExport.Cell(s.TotalRow[c]);
                     // The total row is always bold and banded, and is built without the section's
                     // Pairs flag.
-                    all.Add(Measure(g, new Block { Cells = cells, Bold = true, Total = true, Widths = w }));
-                }
-            }
-
+                    Block total = new Block { Cells = cells, Bold = true, Total = true, Widths = w, Caption = caption, Header = head };
+                    all.AddRange(Split(g, Measure(g, total), room));
+                }
+            }
+
+            return Fill(all);
+        }
+
+        // Whether the block at i has to share a page with the block after it.
+        private static bool Tied(List<Block> all, int i)
+        {
+            if (i + 1 >= all.Count) return false;
+            // The report title comes first and never gets a page to itself.
+            if (i == 0) return true;
+            Block b = all[i], next = all[i + 1];
+            // A heading followed by another title belongs to an empty section and stands alone.
+            if (b.Title || b.Head) return !next.Title;
+            // The last row goes with the total below it.
+            return next.Total && !b.Total;
+        }
+
+        // Height of the block at i together with the blocks tied to it.
+        private static float KeepHeight(List<Block> all, int i)
+        {
+            float h = all[i].H;
+            while (Tied(all, i)) h += all[++i].H;
+            return h;
+        }
+
+        private static List<List<Block>> Fill(List<Block> all)
+        {
             List<List<Block>> pages = new List<List<Block>>();
             List<Block> cur = new List<Block>();
             float y = Margin;
-            // 8 mm above the bottom margin stays free for the footer: rows end by 275 mm, and the
-            // footer sits at 297 − 14 − 5 = 278 mm.
-            const float bottom = PageH - Margin - 8f;
-            foreach (Block b in all)
-            {
-                // A new page starts only when the block would cross the bottom and the current
-                // page already holds something. A block taller than a page still goes onto its own
-                // page, so no page is empty and the loop always advances.
-                if (y + b.H > bottom && cur.Count > 0)
+            // Set after a heading whose own check has already counted the next block.
+            bool settled = false;
+            for (int i = 0; i < all.Count; i++)
+            {
+                Block b = all[i];
+                // A new page starts only when the block and those tied to it would cross the
+                // bottom and the current page already holds something. The block is then placed
+                // in any case, so no page is empty and the loop always advances.
+                if (!settled && cur.Count > 0 && y + KeepHeight(all, i) > Bottom)
                 {
                     pages.Add(cur);
                     cur = new List<Block>();
                     y = Margin;
+                    // A section that runs over gets its title and column header again. A section
+                    // title has neither set, so a new section starts plainly.
+                    foreach (Block h in new Block[] { b.Caption, b.Header })
+                    {
+                        if (h == null) continue;
+                        cur.Add(h);
+                        y += h.H;
+                    }
                 }
                 cur.Add(b);
                 y += b.H;
+                settled = (b.Title || b.Head) && Tied(all, i);
             }
             if (cur.Count > 0) pages.Add(cur);
             return pages;
@@ -186,22 +246,85 @@
         {
             // Rows are at least 6.2 mm tall; otherwise a row takes its tallest cell plus 2.4 mm of
             // padding.
-            float h = 6.2f;
+            float h = RowMinH;
+            // Parts cut from a tall row arrive with the marks of the whole row and keep them.
+            bool mark = b.Digits == null;
+            if (mark) b.Digits = new bool[b.Cells.Length];
             using (Font f = Body(b.Bold || b.Head))
             {
                 // Cells beyond the section's column count get no width and are neither measured
                 // nor drawn.
                 for (int c = 0; c < b.Cells.Length && c < b.Widths.Length; c++)
                 {
-                    // The text goes through the same ForGdi call as Draw, and the width is reduced
-                    // by 2 mm to match Draw's 1 mm inset per side. The 1000 mm height lets text
-                    // wrap freely.
-                    SizeF s = g.MeasureString(TaxExport.ForGdi(b.Cells[c], L.IsArabic), f, new SizeF(b.Widths[c] - 2f, 1000f));
-                    if (s.Height + 2.4f > h) h = s.Height + 2.4f;
+                    string text = b.Cells[c];
+                    // A cell after the first that starts with a digit or '-' counts as a number.
+                    if (mark) b.Digits[c] = c > 0 && text != null && text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-');
+                    h = Math.Max(h, CellHeight(g, text, f, b.Widths[c]) + RowPad);
                 }
             }
             b.H = h;
             return b;
+        }
+
+        private static float CellHeight(Graphics g, string text, Font f, float width)
+        {
+            // The text goes through the same ForGdi call as Draw, and the width is reduced by 2 mm
+            // to match Draw's 1 mm inset per side. The 1000 mm height lets text wrap freely.
+            return g.MeasureString(TaxExport.ForGdi(text, L.IsArabic), f, new SizeF(width - 2f, 1000f)).Height;
+        }
+
+        // Cuts a measured row into parts no taller than room. A row that fits comes back as it is.
+        private static List<Block> Split(Graphics g, Block b, float room)
+        {
+            List<Block> parts = new List<Block>();
+            using (Font f = Body(b.Bold || b.Head))
+            {
+                while (b.H > room)
+                {
+                    int n = Math.Min(b.Cells.Length, b.Widths.Length);
+                    string[] now = new string[n], later = new string[n];
+                    bool more = false;
+                    for (int c = 0; c < n; c++)
+                    {
+                        string text = b.Cells[c] ?? "";
+                        int cut = Fit(g, text, f, b.Widths[c], room - RowPad);
+                        now[c] = text.Substring(0, cut);
+                        later[c] = text.Substring(cut).TrimStart();
+                        if (later[c].Length > 0) more = true;
+                    }
+                    // Only white space is left over, which needs no row of its own.
+                    if (!more) break;
+                    parts.Add(Measure(g, Part(b, now)));
+                    b = Measure(g, Part(b, later));
+                }
+            }
+            parts.Add(b);
+            return parts;
+        }
+
+        private static Block Part(Block b, string[] cells)
+        {
+            return new Block { Cells = cells, Bold = b.Bold, Pairs = b.Pairs, Total = b.Total, Widths = b.Widths, Digits = b.Digits, Caption = b.Caption, Header = b.Header };
+        }
+
+        // Number of leading characters of text that fit into height, at least one if there are any.
+        private static int Fit(Graphics g, string text, Font f, float width, float height)
+        {
+            if (text.Length < 2 || CellHeight(g, text, f, width) <= height) return text.Length;
+            // ForGdi may change the text, so beginnings of the cell itself are tried.
+            int lo = 1, hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (CellHeight(g, text.Substring(0, mid), f, width) <= height) lo = mid;
+                else hi = mid - 1;
+            }
+            // The cut backs up to the end of a word; text without a space is cut where it is full,
+            // but not inside a surrogate pair.
+            int cut = lo;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut])) cut--;
+            if (cut > 0) return cut;
+            return lo > 1 && char.IsLowSurrogate(text[lo]) ? lo - 1 : lo;
         }
 
         private static void Draw(Graphics g, List<Block> page, int index, int count)
@@ -238,11 +361,10 @@
                             RectangleF rect = rtl ? new RectangleF(left - w + 1, y + 1.2f, w - 2, b.H - 1.2f)
                                                   : new RectangleF(left + 1, y + 1.2f, w - 2, b.H - 1.2f);
                             StringFormat sf = new StringFormat();
-                            // A cell after the first that starts with a digit or '-' counts as a
-                            // number. It is right-aligned in left-to-right layout and left-aligned
-                            // without the RTL flag in right-to-left layout, so its digit order
-                            // stays unchanged.
-                            bool digits = c > 0 && b.Cells[c] != null && b.Cells[c].Length > 0 && (char.IsDigit(b.Cells[c][0]) || b.Cells[c][0] == '-');
+                            // Measure has marked the cells that count as numbers. A number is
+                            // right-aligned in left-to-right layout and left-aligned without the
+                            // RTL flag in right-to-left layout, so its digit order stays unchanged.
+                            bool digits = b.Digits[c];
                             sf.Alignment = digits ? (rtl ? StringAlignment.Near : StringAlignment.Far) : StringAlignment.Near;
                             if (rtl && !digits) sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                             g.DrawString(TaxExport.ForGdi(b.Cells[c], L.IsArabic), f, Brushes.Black, rect, sf);
@@ -275,6 +397,11 @@
             public bool Bold, Head, Title, Pairs, Total;
             public float H;
             public float[] Widths;
+            // Per cell, whether it is aligned as a number. Set by Measure; null for titles.
+            public bool[] Digits;
+            // The section's title and column header, repeated when a page starts with this row.
+            // Set on rows and totals only; Header is null for a section without columns.
+            public Block Caption, Header;
         }
     }
 }
